The capture sequences given to the read image manager are filtered only by each external camera's enabled setting. A camera that is enabled but never makes it into the external camera manager, for example because its address is empty or cannot be parsed, stays in every sequence that names it. Reads can then be set up to wait for a camera that does not exist. Each orientation's sequence should name only cameras that were really registered. When an enabled camera is left out for this reason, a warning should name the orientation and the affected entries. Disabled cameras should still be dropped silently.

The constructor does two things in order inside its try block: it calls ConnectCameras, then it passes four filtered capture sequences to m_readImageManager.Initialize. Both steps need to know which cameras are usable, but they find out separately. ConnectCameras tests the four SettingUseExternalCamera flags directly, while FilterDisabledCameras looks the same flags up by reflection, using the first character of each sequence entry. Nothing about the outcome of the first step reaches the second.

That outcome matters, because an enabled camera is not always a registered one. CreateCamera returns early when the address is empty, logs and swallows any exception during construction, and logs and disposes the camera when AddCamera throws. It returns void, so in all three cases the constructor continues as if the camera existed. The filter then sees a flag that is still true and keeps the entry.

Take the front-left sequence "A B" with both flags on, a valid address for A and an empty address for B. Today CreateCamera leaves B out without a message, and FilterDisabledCameras returns "A B", because both flags are true. The read image manager is therefore told to use a camera that the external camera manager has never been given. With the new filter the result is "A", and one warning names the front left sequence and the entry B.

The case of a single camera is worse. With the sequence "B" and the same empty address, the present filter returns "B", so the orientation looks configured. The new filter returns an empty string. AddReadToWaitingList either queues a read or forwards it at once, and an empty configuration probably takes the second path, so those reads should no longer wait for a frame that cannot arrive. I still have to check that the read image manager hands back the sequence it was initialized with.

What happens later to a read that names a missing camera depends on the external camera manager. It may skip the unknown name, or it may fail and cost the read the frames of the healthy cameras too. I do not want to depend on either behaviour. Giving the read image manager only names that are registered makes the question irrelevant for startup failures, and it keeps the fix inside this class.

The smallest fix would be to record each accepted name in a set and test the filter against it. That gives the correct sequences, but it cannot tell a camera that is switched off from one that is switched on and broken. The first is a normal choice and should stay silent; the second is a fault the operator wants to hear about. So the filter needs both facts for each camera: whether it is enabled and whether it is registered.

Keeping the reflection lookup for the enabled flag next to a new registration record would leave two sources for one question. I prefer a single list of the four cameras, each with its settings, its flag and its registration result. ConnectCameras goes through the list and fills in the result, and the filter reads the same list. The reflection call then has no purpose left, and the filter can no longer disagree with the code that creates the cameras.

The list is a small private nested class, ExternalCameraSetup, built by GetConfiguredCameras. Everything in it is read-only except IsRegistered, which only ConnectCameras sets. The settings are still read while the constructor runs. One difference is that the address, port and other values of a disabled camera are now read as well, but they are never used, because ConnectCameras skips every camera whose IsEnabled is false. The order A, B, C, D also stays, since the array lists the cameras in that order.

CreateCamera keeps its parameters and now returns a bool. The return of true stands directly after the AddCamera call, so it is reached only when the manager has accepted the camera. Every other way out gives false: the empty address returns it immediately, and both catch blocks run on to a single return at the end of the method. An exception thrown by camera.Dispose in the inner catch is still handled by the outer one, so it also ends in false. The existing error messages keep their wording.

The matching rules for sequence entries have to survive the loss of reflection. Today the lookup uses BindingFlags.IgnoreCase, so an entry "a" refers to camera A. The new comparison takes the first character of the entry and uses OrdinalIgnoreCase, so "a" still finds A. The whole entry is still what goes into the result, so anything after the first letter is preserved. Empty entries are skipped before the lookup, which means that taking the first character is safe.

An entry whose letter matches none of the four cameras is dropped without a message today, provided the settings have no matching field. The new filter also drops it silently, because the lookup in the list gives null. If the settings did have an enabled flag for some other letter, the present filter would keep an entry that ConnectCameras never creates; the new one drops it, which fits the goal. A null sequence still throws at Split, and the constructor's catch still logs it.

The warning comes once per sequence rather than once per entry, since a sequence can probably name the same camera several times. It lists the dropped entries as they were written. If B is missing and all four orientations use it, four warnings appear at startup, which is acceptable because each one concerns a different orientation. For an unparsable address the existing error still says why the camera failed, and the warning adds which sequence is affected. For an empty address the warning is the only message.

Nothing public changes. ImmAdapter constructs the workflow, subscribes to AdditionalContextImagesAdded and adds reads through AddReadToWaitingList, and all of that compiles as before. The header comment says that disabled cameras are removed, which becomes too narrow, so it has to describe the new rule. The summaries on the filter, the camera list and CreateCamera need the same care, since they explain the old flag lookup or leave out the result.

A test should construct the workflow with fake managers and record the arguments that reach Initialize. The main case is two enabled cameras where the fake AddCamera throws for B: the sequence "A B" must arrive as "A", and "B" alone must arrive as an empty string. An empty address must give the same result without AddCamera being called for B. A further case should disable B and check for the same sequence without a warning, and "a" should survive when A is registered. The four sequences should also still arrive in the order front left, front right, rear left, rear right.

@@ -2,7 +2,8 @@
  * Attaches a stitched overview image from up to four auxiliary network cameras to each vehicle
  * read, then forwards the read through AdditionalContextImagesAdded. The constructor builds the
  * enabled cameras from settings and registers them with the external camera manager. It then gives
- * the read image manager each orientation's capture sequence, with disabled cameras removed.
+ * the read image manager each orientation's capture sequence, keeping only the cameras that the
+ * external camera manager accepted.
  * AddReadToWaitingList either queues a read in the read image manager or forwards it at once. A
  * queued read comes back through ReadReady, where frames are fetched, stitched, converted to JPEG
  * and size-checked. When the CurbSense service exists, its option changes are pushed to the
@@ -63,6 +64,44 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One external camera as configured in the settings, together with the result of its
+        /// registration. Camera creation and capture sequence filtering share these objects.
+        /// </summary>
+        private sealed class ExternalCameraSetup
+        {
+            public ExternalCameraSetup(string name, bool isEnabled, CameraType cameraType, string address, int port, string user, string password, string initString)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+                CameraType = cameraType;
+                Address = address;
+                Port = port;
+                User = user;
+                Password = password;
+                InitString = initString;
+            }
+
+            public string Name { get; }
+            public bool IsEnabled { get; }
+            public CameraType CameraType { get; }
+            public string Address { get; }
+            public int Port { get; }
+            public string User { get; }
+            public string Password { get; }
+            public string InitString { get; }
+
+            /// <summary>
+            /// True once the external camera manager has accepted the camera; set by
+            /// ConnectCameras.
+            /// </summary>
+            public bool IsRegistered { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -117,8 +156,13 @@
             {
                 // Cameras are registered first; the capture sequences then follow in front-left,
                 // front-right, rear-left, rear-right order.
-                ConnectCameras();
-                m_readImageManager.Initialize(FilterDisabledCameras(Lantedor.QualaZo.Configuration.SettingsManager.SettingFrontLeftCameraCaptureSequence), FilterDisabledCameras(Lantedor.QualaZo.Configuration.SettingsManager.SettingFrontRightCameraCaptureSequence), FilterDisabledCameras(Lantedor.QualaZo.Configuration.SettingsManager.SettingRearLeftCameraCaptureSequence), FilterDisabledCameras(Lantedor.QualaZo.Configuration.SettingsManager.SettingRearRightCameraCaptureSequence));
+                var cameras = GetConfiguredCameras();
+                ConnectCameras(cameras);
+                m_readImageManager.Initialize(
+                    KeepRegisteredCameras("front left", Lantedor.QualaZo.Configuration.SettingsManager.SettingFrontLeftCameraCaptureSequence, cameras),
+                    KeepRegisteredCameras("front right", Lantedor.QualaZo.Configuration.SettingsManager.SettingFrontRightCameraCaptureSequence, cameras),
+                    KeepRegisteredCameras("rear left", Lantedor.QualaZo.Configuration.SettingsManager.SettingRearLeftCameraCaptureSequence, cameras),
+                    KeepRegisteredCameras("rear right", Lantedor.QualaZo.Configuration.SettingsManager.SettingRearRightCameraCaptureSequence, cameras));
             }
             catch (Exception e)
             {
@@ -226,30 +270,41 @@
         }
 
         /// <summary>
-        /// Keeps only the enabled cameras of a whitespace-separated capture sequence. Split() with
-        /// no arguments splits on any whitespace, and the empty entries that repeated spaces
-        /// produce are skipped. The first character of each entry picks the public static field
-        /// SettingUseExternalCamera plus that character, matched case-insensitively. A missing
-        /// field or a false value drops the entry, so "A B" with only camera A enabled becomes "A".
+        /// Keeps only the registered cameras of a whitespace-separated capture sequence. Split()
+        /// with no arguments splits on any whitespace, and the empty entries that repeated spaces
+        /// produce are skipped. The first character of each entry picks the camera, matched
+        /// case-insensitively. Entries of unknown or disabled cameras are dropped silently.
+        /// Entries of enabled cameras that are not registered are dropped with one warning per
+        /// sequence, so "A B" with only camera A registered becomes "A".
         /// A null sequence throws, and the constructor's catch logs it.
         /// </summary>
-        private static string FilterDisabledCameras(string captureSequence)
+        private static string KeepRegisteredCameras(string orientation, string captureSequence, ExternalCameraSetup[] cameras)
         {
             var filteredList = new List<string>();
+            var unavailableList = new List<string>();
             var captureList = captureSequence.Split();
             foreach (var cameraName in captureList)
             {
                 if (string.IsNullOrEmpty(cameraName))
                     continue;
 
-                var field = typeof(SettingsManager).GetField(
-                    $"SettingUseExternalCamera{cameraName[0]}",
-                    System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                var isCameraEnabled = field?.GetValue(null);
-                if (isCameraEnabled != null && (bool)isCameraEnabled)
+                var camera = cameras.FirstOrDefault(c => string.Equals(c.Name, cameraName.Substring(0, 1), StringComparison.OrdinalIgnoreCase));
+                if (camera == null || !camera.IsEnabled)
+                    continue;
+
+                if (camera.IsRegistered)
                 {
                     filteredList.Add(cameraName);
                 }
+                else
+                {
+                    unavailableList.Add(cameraName);
+                }
+            }
+
+            if (unavailableList.Count > 0)
+            {
+                MessageManager.This.PostWarning(LogSourceName, $"The {orientation} capture sequence is used without '{string.Join(" ", unavailableList)}', because the enabled cameras behind these entries are not registered.");
             }
 
             return string.Join(" ", filteredList);
@@ -273,71 +328,76 @@
         }
 
         /// <summary>
-        /// Creates cameras A to D in that order, each only when its SettingUseExternalCamera flag
-        /// is set. The single letter used as the camera name matches the letter
-        /// FilterDisabledCameras takes from a sequence entry.
-        /// </summary>
-        private void ConnectCameras()
-        {
-            if (Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraA)
-            {
-                CreateCamera(
+        /// Lists cameras A to D in that order with their settings, whether enabled or not. The
+        /// single letter used as the camera name matches the letter KeepRegisteredCameras takes
+        /// from a sequence entry.
+        /// </summary>
+        private static ExternalCameraSetup[] GetConfiguredCameras()
+        {
+            return new[]
+            {
+                new ExternalCameraSetup(
                     "A",
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraA,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAType,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAAddress,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAPort,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAUser,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAPwd,
-                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAInit);
-            }
-
-            if (Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraB)
-            {
-                CreateCamera(
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraAInit),
+                new ExternalCameraSetup(
                     "B",
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraB,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBType,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBAddress,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBPort,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBUser,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBPwd,
-                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBInit);
-            }
-
-            if (Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraC)
-            {
-                CreateCamera(
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraBInit),
+                new ExternalCameraSetup(
                     "C",
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraC,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraCType,
                     Lantedor.QualaZo.Configuration.SettingsManager. SettingCameraCAddress,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraCPort,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraCUser,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraCPwd,
-                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraCInit);
-            }
-
-            if (Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraD)
-            {
-                CreateCamera(
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraCInit),
+                new ExternalCameraSetup(
                     "D",
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingUseExternalCameraD,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDType,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDAddress,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDPort,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDUser,
                     Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDPwd,
-                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDInit);
+                    Lantedor.QualaZo.Configuration.SettingsManager.SettingCameraDInit)
+            };
+        }
+
+        /// <summary>
+        /// Creates the enabled cameras in list order and records on each one whether the external
+        /// camera manager accepted it. Disabled cameras are left unregistered.
+        /// </summary>
+        private void ConnectCameras(ExternalCameraSetup[] cameras)
+        {
+            foreach (var camera in cameras.Where(c => c.IsEnabled))
+            {
+                camera.IsRegistered = CreateCamera(camera.Name, camera.CameraType, camera.Address, camera.Port, camera.User, camera.Password, camera.InitString);
             }
         }
 
         /// <summary>
         /// Builds one camera of the configured type and registers it with the manager under
-        /// cameraName. An empty address skips the camera silently. Every error, such as an
+        /// cameraName. An empty address skips the camera without an error. Every error, such as an
         /// unparsable address or an unsupported type, is logged rather than thrown, so one bad
-        /// camera does not stop the others.
-        /// </summary>
-        private void CreateCamera(string cameraName, CameraType cameraType, string address, int port, string user, string password, string initString)
+        /// camera does not stop the others. Returns true only when the manager accepted the
+        /// camera.
+        /// </summary>
+        private bool CreateCamera(string cameraName, CameraType cameraType, string address, int port, string user, string password, string initString)
         {
             if (string.IsNullOrEmpty(address))
-                return;
+                return false;
 
             try
             {
@@ -388,6 +448,7 @@
                 try
                 {
                     ExternalCameraManager.AddCamera(cameraName, new CameraCapture(camera, MessageManager.This));
+                    return true;
                 }
                 catch (Exception cameraAddEx)
                 {
@@ -399,6 +460,9 @@
             {
                 MessageManager.This.PostError(LogSourceName, "Error during external camera '" + cameraName + "' creation, with the address '" + address + "': " + e.Message, e);
             }
+
+            // Reached only after one of the logged failures above.
+            return false;
         }
     }
 }
